When the column list of BANK_ACCOUNT fails to build, the error is unhelpful and the failure sticks. A column name entered twice gives a general complaint about a duplicate key, which need not say which table or column is wrong. Every later read of Fields then fails on the first column instead, even if the original cause was momentary. A duplicate column should be reported with the table and column name, still as an ArgumentException, and a failed build should not spoil the next read. A correct definition must give the same list as today.

Fields builds its SortedList on the first read. The entries go into the static list ret one by one, and retInit is set to true only after the last of them. That is a sound order for success, because no reader is told the list is ready before it is. The weakness lies in what happens when something throws on the way there.

The comment above the flag already half describes the case: if any Add throws, the flag stays false and the lock is still released. What it leaves out is that the entries added before the failure stay in ret. The list is static, so it outlives the failed call. The next read sees retInit false, enters the fill again and begins with ID, which is already there. SortedList.Add refuses a key it already holds, so the second read throws on ID, whatever went wrong the first time.

That has two consequences. A momentary failure, such as running out of memory while a definition is being created, becomes permanent for the life of the process. And a real mistake in the table is reported correctly at most once; whoever looks at a later error is led to ID, which has nothing wrong with it. If the first exception was swallowed somewhere, only the misleading one is left.

The first error is not much better. The likeliest mistake in a hand-kept list like this is a line copied and only partly renamed, since each name is written twice on its line. Suppose the ROUTING_NO line had its key typed as IBAN. Today the real IBAN line then throws an ArgumentException about an existing key. Depending on the runtime, that message may not give the key at all, and in no case does it mention BANK_ACCOUNT. The next read throws the same kind of exception, this time because of ID. With the new lines the first read says "Table BANK_ACCOUNT defines column IBAN more than once.", and so does the second, and every one after it.

For the sticking failure, the smallest cure is to empty ret at the start of each fill. On an ordinary first read the list is already empty and the call does nothing. After a failed fill it throws away the leftovers, so the retry meets the same conditions as the first attempt. Emptying the list there cannot pull entries out from under a caller, because that branch runs only while retInit is false, and the flag becomes true before the list is handed out.

I considered filling a fresh local list and assigning it to ret at the end. It reads well, but the header describes one static list guarded by a lock, and ret probably serves as the lock object too. Replacing the object a lock is taken on is a poor trade when clearing it gives the same result. I also considered a try and catch around the whole fill that clears the list and rethrows. That would push every entry in by a level and still leave the message as it is, so it costs more and solves less.

For the message, a small private method, AddField, takes the name and the finished definition, checks whether the name is already in ret, and either throws with the table and column or adds the entry. Checking first is simpler than catching the exception from Add and rewording it, and both go through the list's own comparison, so exactly the same names count as duplicates as before. The exception stays an ArgumentException, so code that catches that type still catches it; only the text differs.

It would be tempting to have AddField take the type, the numbers and the flag, and create the FieldObjectDefinition itself, so that each name is written only once. I leave that alone. The constructor is called here only with literals and typeof(string), and its exact parameter types would have to be checked before passing variables through. It would also be a tidying of the table rather than a repair of its errors. The entries therefore keep their arguments exactly as they stand, and the header's remark about renaming in two places remains true.

One limit follows from this. An exception from the FieldObjectDefinition constructor is raised before AddField is entered, so it reaches the caller unworded, just as it does now. What improves in that case is the next read: it starts over from an empty list, and either succeeds or shows the same genuine error instead of a false duplicate on ID.

For a correct table nothing changes. All 25 entries go in under the same keys, in the same order of calls and with the same arguments, and the flag is set at the same point. The comment beside the flag needs to say that the next read starts from an empty list, and the header should mention how a repeated name is treated, because that is where a maintainer looks before touching the columns.

A test can pin down the ordinary case easily: Fields holds 25 entries, and a second read gives the same list object. The failure path is harder to reach, since ret, retInit and AddField are all private. With reflection a test could set retInit back to false while ret is full and read Fields again; today that throws on ID, and afterwards it should return the 25 entries. Calling AddField the same way with a name already in the list should give a TargetInvocationException whose inner ArgumentException has a message that contains both BANK_ACCOUNT and that name. Such a test should restore the shared state, because it is static.

@@ -3,7 +3,8 @@
  * Fields fills a static SortedList on its first read, guarded by a lock and by a flag tested
  * before and after taking it, and then returns that one list to every caller. Each entry's key is
  * the same string as the first argument of its FieldObjectDefinition, so renaming a column means
- * changing both.
+ * changing both. A name entered twice stops the fill with an error that names the column, and a
+ * read after a failed fill starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Adds one column to ret, and reports a name that is already there with its table and
+        /// column. Called only during the fill, under the lock.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            if (ret.ContainsKey(name))
+            {
+                throw new ArgumentException("Table BANK_ACCOUNT defines column " + name + " more than once.");
+            }
+            ret.Add(name, field);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -51,40 +65,44 @@
                     {
                         if (!retInit)
                         {
+                            // Drops what an earlier fill left behind if it threw part way, so that
+                            // this one does not fail on ID.
+                            ret.Clear();
                             // ID is the only entry passed true as the fourth argument, and unlike
                             // ID in APPLICATION_GLOBAL it is a string column.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 14, false, 15));
-                            ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, false, 10));
-                            ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 20));
-                            ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 14, false, 2));
-                            ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 10));
-                            ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), 14, false, 50));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
+                            AddField("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 14, false, 15));
+                            AddField("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, false, 10));
+                            AddField("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 20));
+                            AddField("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 14, false, 2));
+                            AddField("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 10));
+                            AddField("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), 14, false, 50));
                             // The BANK_ADDR_*, city, state, zipcode and country entries use 14 and
                             // the same fifth values as the COMPANY_* columns of
                             // APPLICATION_GLOBAL: 50, 30, 10, 10 and 50.
-                            ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 14, false, 30));
-                            ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 14, false, 10));
-                            ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), 14, false, 50));
-                            ret.Add("PAY_EXPORT_ID", new FieldObjectDefinition("PAY_EXPORT_ID", typeof(string), 14, false, 15));
-                            ret.Add("TRANSMIT_USER_ID", new FieldObjectDefinition("TRANSMIT_USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(string), 14, false, 35));
-                            ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 40));
-                            ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(string), 14, false, 15));
+                            AddField("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 14, false, 50));
+                            AddField("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 14, false, 50));
+                            AddField("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 14, false, 50));
+                            AddField("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 14, false, 30));
+                            AddField("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 14, false, 10));
+                            AddField("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 14, false, 10));
+                            AddField("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), 14, false, 50));
+                            AddField("PAY_EXPORT_ID", new FieldObjectDefinition("PAY_EXPORT_ID", typeof(string), 14, false, 15));
+                            AddField("TRANSMIT_USER_ID", new FieldObjectDefinition("TRANSMIT_USER_ID", typeof(string), 14, false, 20));
+                            AddField("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(string), 14, false, 35));
+                            AddField("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 40));
+                            AddField("BIC", new FieldObjectDefinition("BIC", typeof(string), 14, false, 15));
                             // XML_PAY_EXPORT passes 14 with 1, while DEFAULT_BANK below passes 11
                             // with 1, so the third argument is not derived from the fifth.
-                            ret.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(string), 14, false, 1));
-                            ret.Add("DEFAULT_BANK", new FieldObjectDefinition("DEFAULT_BANK", typeof(string), 11, false, 1));
-                            ret.Add("DEF_CASH_MGT_SITE", new FieldObjectDefinition("DEF_CASH_MGT_SITE", typeof(string), 14, false, 15));
-                            // Set after the last of the 25 Adds. If any Add throws, the flag stays
-                            // false and the lock is still released.
+                            AddField("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(string), 14, false, 1));
+                            AddField("DEFAULT_BANK", new FieldObjectDefinition("DEFAULT_BANK", typeof(string), 11, false, 1));
+                            AddField("DEF_CASH_MGT_SITE", new FieldObjectDefinition("DEF_CASH_MGT_SITE", typeof(string), 14, false, 15));
+                            // Set after the last of the 25 entries. If the fill throws, the flag
+                            // stays false, the lock is still released, and the next read starts
+                            // over from an empty list.
                             retInit = true;
                         }
                     }
